The device type ID in the Dortador constants depends only on whether a variant belongs to the IC or the IA family, yet each of the six variant descriptions spells the number out for itself. That the IDs belong together is recorded only in comments on the 24-channel variants. If one copy were mistyped or missed in an update, a single variant would silently report a different ID from its siblings. Each family's ID should be stated in exactly one place and every variant should take it from there. The reported IDs, 0x2005 for IC and 0x2006 for IA, must not change.

DeviceTypeId is abstract on DortadorDeviceTypeConstBase, so each of the six variants has to override it with a getter of its own. Three of those getters return 0x2005 and three return 0x2006. The value never depends on the channel count, only on the family, so there are two facts in the code and six places that state them.

The code already knows this, but only in prose. The IC24 getter carries a comment saying that all three IC variants report the same ID, and the IA24 getter has a matching one for the IA variants. The other four getters are bare literals. Somebody editing the IA16 getter gets no hint there that IA24 and IA08 must agree with it, and the compiler is happy if they do not. The two numbers also differ only in the last digit, which makes a slip easy to overlook.

I want the family value to be a named constant and the property to be implemented once. The base class is the natural home for both: it already declares DeviceTypeId, and every variant derives from it. So the base gets IcDeviceTypeId and IaDeviceTypeId, takes the ID as a constructor argument, keeps it in a readonly field and returns it from the property. Each variant then only says which family it belongs to, in its constructor initialiser.

The obvious alternative is an intermediate base class per family, each overriding DeviceTypeId. That works, but it adds two public types to the hierarchy and changes the declaration of every variant, all to carry one number each. Another option is to keep the six overrides and have them return the constants. That removes the repeated literals but leaves six identical-looking property bodies, which is most of the noise. Passing the value through the constructor gets rid of both, and the variant constructors are empty today, so nothing competes for the space.

I considered pushing Name, NumOfChannels and OrderIdRegex through the constructor as well, and decided against it. Those differ from variant to variant, so an override per class is not duplication in the same sense. The regex is also held in a static field of each variant, and handing a static field to a constructor that may itself run during static initialisation is an ordering trap. The ID has no such problem, because a const is substituted at compile time and is available however early the constructor runs. The three other members therefore stay abstract exactly as they are.

Two inputs show that the result is the same. For DortadorIa16Const.Instance, DeviceTypeId returns the literal 0x2006 today, which is 8198 in decimal. Afterwards the constructor passes IaDeviceTypeId, also 0x2006, the field holds 8198 and the property returns it. For the IC08 variant the getter returns 0x2005, or 8197, and afterwards IcDeviceTypeId leads to the same 8197. The type remains ushort throughout, so a ToString on it gives the same text as before.

On compatibility, the callers I know of obtain a description through GetDeviceTypeConsts or an Instance and read its properties, and for them the property keeps its name, type and value. I make DeviceTypeId virtual rather than sealing it, so that a class derived from one of the variants could still override it. What does change is the base constructor, which now requires an argument. A class elsewhere deriving directly from DortadorDeviceTypeConstBase would have to pass an ID. I think there is probably none, since these descriptions are a closed set of variants, but a search across the solution should confirm it.

The comments need to move along with the values. The remark that channel count and order id pattern, not the ID, tell the IC variants apart is worth keeping, and it belongs on the IC constant now, where whoever changes the number will read it. The IA remark goes to the IA constant in the same way. Leaving either of them on a 24-channel class would point at a getter that no longer exists there.

I make the constants protected rather than public. Only the variants need them, and outside code should keep asking a description for its ID instead of picking a family constant directly. The field is private and readonly, so a description stays immutable after construction, which matters because the Instance objects are shared.

There is already a test that compares the IA16 ID with a deviceTypeId attribute, but it reads its expected value from the same property, so it would follow a wrong constant without complaint. A useful addition would assert the literal numbers for all six instances: 0x2005 for IC24, IC16 and IC08, and 0x2006 for IA24, IA16 and IA08. That catches both a changed constant and a variant that passes the wrong family, which is the one mistake this arrangement still allows.

@@ -97,13 +97,31 @@
         /// </summary>
         public abstract class DortadorDeviceTypeConstBase
         {
-            public abstract ushort DeviceTypeId { get; }
+            /// <summary>
+            /// Shared by all three IC variants; the channel count and order id pattern, not this ID,
+            /// tell them apart.
+            /// </summary>
+            protected const ushort IcDeviceTypeId = 0x2005;
+
+            /// <summary>
+            /// Shared by all three IA variants and distinct from the ID of the IC variants.
+            /// </summary>
+            protected const ushort IaDeviceTypeId = 0x2006;
+
+            private readonly ushort _deviceTypeId;
+
+            public virtual ushort DeviceTypeId
+            {
+                get { return _deviceTypeId; }
+            }
+
             public abstract string Name { get; }
             public abstract int NumOfChannels { get; }
             public abstract Regex OrderIdRegex { get; }
 
-            protected DortadorDeviceTypeConstBase()
-            {
+            protected DortadorDeviceTypeConstBase(ushort deviceTypeId)
+            {
+                _deviceTypeId = deviceTypeId;
             }
         }
 
@@ -125,14 +143,8 @@
             /// Protected, so code outside the class and its subclasses must use Instance.
             /// </summary>
             protected DortadorIc24Const()
-            {
-            }
-
-            public override ushort DeviceTypeId
-            {
-                // All three IC variants report the same ID 0x2005; the channel count and order id
-                // pattern, not this ID, tell them apart.
-                get { return 0x2005; }
+                : base(IcDeviceTypeId)
+            {
             }
 
             /// <summary>
@@ -174,12 +186,8 @@
             private static readonly Regex _orderIdRegex = new Regex(@"^DORTADOR11-..-(IC|\*\*)16.*");
 
             protected DortadorIc16Const()
-            {
-            }
-
-            public override ushort DeviceTypeId
-            {
-                get { return 0x2005; }
+                : base(IcDeviceTypeId)
+            {
             }
 
             /// <summary>
@@ -219,12 +227,8 @@
             private static readonly Regex _orderIdRegex = new Regex(@"^DORTADOR11-..-(IC|\*\*)0?8.*");
 
             protected DortadorIc08Const()
-            {
-            }
-
-            public override ushort DeviceTypeId
-            {
-                get { return 0x2005; }
+                : base(IcDeviceTypeId)
+            {
             }
 
             /// <summary>
@@ -263,13 +267,8 @@
             private static readonly Regex _orderIdRegex = new Regex(@"^DORTADOR11-..-IA24.*");
 
             protected DortadorIa24Const()
-            {
-            }
-
-            public override ushort DeviceTypeId
-            {
-                // Shared by all three IA variants and distinct from the 0x2005 of the IC variants.
-                get { return 0x2006; }
+                : base(IaDeviceTypeId)
+            {
             }
 
             /// <summary>
@@ -303,12 +302,8 @@
             private static readonly Regex _orderIdRegex = new Regex(@"^DORTADOR11-..-IA16.*");
 
             protected DortadorIa16Const()
-            {
-            }
-
-            public override ushort DeviceTypeId
-            {
-                get { return 0x2006; }
+                : base(IaDeviceTypeId)
+            {
             }
 
             /// <summary>
@@ -345,12 +340,8 @@
             private static readonly Regex _orderIdRegex = new Regex(@"^DORTADOR11-..-IA08.*");
 
             protected DortadorIa08Const()
-            {
-            }
-
-            public override ushort DeviceTypeId
-            {
-                get { return 0x2006; }
+                : base(IaDeviceTypeId)
+            {
             }
 
             /// <summary>
